Reports carry a flag_delete column that is set to "0" when a report is created, but nothing here can ever set it, and listing a car's reports always returns every row. The only way to retire a report is a hard delete of it and its sub-reports. A report should be markable as deleted, or restored, without losing its data, and listing should optionally leave such reports out.

Today read_report_all selects every report row for a seq_car and seq_inout pair, newest seq first, and its comment says outright that it does not filter on flag_delete. insert_report_temp sets flag_delete to "0" on every new report, so the column exists and is meant as a soft-delete marker. Yet no method writes anything else into it. delete_report is the only removal path, and it drops the report1 row with its list rows, the report2 row, the report3 rows and the report row in one transaction. A user who wants a report out of the list has to destroy it for good.

I want two things. First, a way to set or clear the flag on one report. Second, an optional switch on read_report_all that hides flagged rows. I could route the flag change through the existing update helper after changing report.flag_delete. But that rewrites every column from whatever the caller's object holds, which may include unsaved edits. So the new method runs a targeted UPDATE of flag_delete and date_updated only, keyed on seq, inside write like every other public writer. Following update_report, it sets date_updated from now() on the object before the write. It also sets flag_delete there, so the caller's object matches the row. As with update_report, those fields stay set even if the write rolls back. A bool argument covers both marking and restoring, so restoring needs no second method. The sub-report rows are left alone, so restoring brings the report back whole.

For listing, I add a bool includeDeleted parameter that defaults to true. Existing callers then compile unchanged and get exactly the rows they get now. When it is false, the WHERE clause gains a condition that excludes rows whose flag is "1". Rows written before the column was added probably hold NULL. A plain flag_delete<>'1' would drop those, because the comparison yields NULL, so I wrap it in IFNULL(flag_delete,'0'). The values are written as text "1" and "0", and select reads them back as strings, so comparing with the text literal should hold. If some older table declared the column INTEGER, SQLite's affinity should still convert the literal, but that is worth a test. The comment above read_report_all has to change, since it will now filter when asked.

As an example, take seq_car "3" and seq_inout "7" with reports seq 10 flagged "1", seq 9 flagged "0" and seq 8 with NULL. Today read_report_all("3","7") returns 10, 9, 8. With the new lines the same call still returns 10, 9, 8, while read_report_all("3","7", false) returns 9, 8. Marking seq 9 as deleted and listing again with false returns only 8. Restoring seq 10 puts it back in the filtered list.

A test should check three things. Marking and restoring change only flag_delete and date_updated on the row. A seq with no row returns SQLITE_OK and changes nothing. The filtered listing keeps NULL-flagged rows while the default listing stays identical to the current output.

@@ -294,11 +294,13 @@
         #endregion
 
         #region レポート
-        // 新しい順。flag_delete で絞らない
-        public List<fenmevik_report> read_report_all(string seqCar, string seqInout)
-        {
-            // Both keys are bound as strings, as the report entity holds them.
-            return select<fenmevik_report>("SELECT * FROM report WHERE seq_car=? AND seq_inout=? ORDER BY seq DESC", seqCar, seqInout);
+        // 新しい順。既定では flag_delete で絞らない。includeDeleted が false なら削除済み (flag_delete が "1") を除く
+        public List<fenmevik_report> read_report_all(string seqCar, string seqInout, bool includeDeleted = true)
+        {
+            // Both keys are bound as strings, as the report entity holds them. Rows stored before
+            // the flag existed may hold NULL, which IFNULL treats as "0" so they stay listed.
+            return select<fenmevik_report>("SELECT * FROM report WHERE seq_car=? AND seq_inout=?"
+                + (includeDeleted ? "" : " AND IFNULL(flag_delete,'0')<>'1'") + " ORDER BY seq DESC", seqCar, seqInout);
         }
 
         public fenmevik_report1 read_report1_by_seq(int seq)
@@ -404,6 +406,18 @@
                 execute(con, "DELETE FROM report3 WHERE seq=?", report.seq);
                 execute(con, "DELETE FROM report WHERE seq=?", report.seq);
             });
+        }
+
+        // 行は消さずに flag_delete だけを立てる (false で戻す)。report1, report2, report3 はそのまま
+        public SqliteReturn mark_report_deleted(fenmevik_report report, bool deleted)
+        {
+            // Only flag_delete and date_updated are written, so other fields the caller may hold
+            // unsaved are not stored. The object gets the same values, as update_report does with
+            // date_updated, and keeps them even if the write fails. seq alone identifies the row.
+            report.flag_delete = deleted ? "1" : "0";
+            report.date_updated = now();
+            return write(con => execute(con, "UPDATE report SET flag_delete=?, date_updated=? WHERE seq=?",
+                report.flag_delete, report.date_updated, report.seq));
         }
 
         public SqliteReturn insert_report1_and_list(fenmevik_report1 report1, List<fenmevik_report1_list> listInsert)
